A value block whose dimensions multiply to a very large number gets a wrong size. With a base size of 4 and dimensions 32768 by 32768 the object size comes out as 0, because the 32-bit result wraps, so an impossible block looks harmless. The element count and the scalar decision have no protection against such a product either, and expanding the block into components is attempted regardless. Element count and object size should stop at the largest 32-bit value, an oversized block must never count as scalar, and expansion beyond what a list can hold should fail cleanly. Ordinary blocks must behave as before.

The clearest fault is in GetObjectSize. It multiplies the base object size by TotalNumberOfElements, both of them uint, and returns the uint product. In C#'s default unchecked arithmetic that product silently drops everything above 32 bits. Nothing in the method notices, so the caller receives a plausible number that has no relation to the real size.

The inputs needed for this are not exotic in form. AddDimension takes a ushort, so each single dimension is bounded at 65535, but nothing next to it bounds the product. Two dimensions of 32768 give 1073741824 elements, which still fits a uint. With a base size of 4 the block needs 4294967296 bytes, exactly one more than uint.MaxValue, and the present line returns 0. A size of 0 is about the worst answer possible, because any check of the block against a memory range would probably accept it.

The element count has the same weakness one level lower. TotalNumberOfElements hands on whatever mMultiDimArray reports as a uint. Whether that array guards its own multiplication still has to be checked, but a uint cannot express the true product, and the likely behaviour is that it wraps too. Four dimensions of 256 multiply to 4294967296, which would then be reported as 0. With the new getter the result is 4294967295, whatever the array does internally.

IsScalarValue compares that count with 1, so a wrapped count can do more than look small. The dimensions 603, 683 and 20857 multiply to 8589934593, which is twice 4294967296 plus one. Reduced to 32 bits that is 1, and a block of more than eight billion elements would be taken for a scalar. Once the count stops at the maximum, the comparison is false without any change to the expression itself, so I only extend its documentation with this case.

I considered throwing from AddDimension as soon as the product leaves the range. That would make a description that can be loaded today fail at the point where it is read, and it would introduce an exception where callers probably expect none. I also considered throwing from the size and count members, but a property getter that throws on odd data is unpleasant for anything that merely displays the block. Stopping at uint.MaxValue keeps the signatures and errs in the safe direction: the block looks too large, which it is.

To decide whether the limit is passed I need the product in a wider type, so a private helper multiplies the dimensions as ulong. It holds the running value at 4294967296, one above uint.MaxValue. That way a product that is exactly uint.MaxValue stays distinct from one that is too large, and the next multiplication is at most 4294967296 times 65535, which fits easily into 64 bits however many dimensions follow.

The helper must not leave its loop as soon as the limit is reached. A dimension of 0 later in the sequence makes the whole product 0, and an early exit would turn such a block into an oversized one depending only on the order of its dimensions. By clamping and carrying on, 65535 by 65535 by 65535 by 0 still ends at 0, the same as when the 0 comes first. Whether a dimension of 0 should be accepted at all is a separate question, and I leave it alone.

For every product that fits, TotalNumberOfElements still returns the array's own value and not the one from the helper. This matters for a block without dimensions: the helper starts at 1 and would yield 1, while the array may have its own convention for that state. DatabaseFactory and ValueBlock both construct this type without passing any dimensions, so this state is a normal one, and I do not want to redefine what it reports.

GetObjectSize then does its own multiplication in ulong and compares the result with uint.MaxValue before narrowing. It needs this check even though the count is already limited, as the 32768 by 32768 case shows: the count is valid there and only the size overflows. Two uint factors can never exceed 64 bits, so the check is complete. A base size of 4 with 12 elements still gives 48, and a base size of 0 still gives 0.

Expansion into components is the third place where the size matters. ExtendNameListByComponents passes the dimensions to Typedef.ExtendNameListByDimensions, which probably creates one entry per element. A list is indexed by int, so it cannot hold more than int.MaxValue entries, and trying would most likely exhaust memory long before that. The method already has a false result for the case where expansion is not possible, so I use it before anything is touched. The passed list then stays as it was, and no base entry is added.

The threshold there is deliberately int.MaxValue and not the 32-bit limit of the count. A block of 65535 by 65535 has 4294836225 elements, which is a valid uint and is reported unchanged, yet it can never be expanded. Blocks below the threshold can still be impractically large, but choosing a smaller limit would be a policy decision that might refuse something that works today, so I stay with the bound that the list type itself sets.

Tests should pin the boundaries. A size of 0 for 32768 by 32768 with a base size of 4 must become 4294967295, four dimensions of 256 must report 4294967295 elements, and 603 by 683 by 20857 must not be scalar. A 0 placed after several large dimensions must still lead to 0 elements, provided the array itself multiplies plainly. Expanding 65535 by 65535 must return false with the list unchanged. Alongside these, a small block such as 3 by 4 and a single dimension of 1 should confirm that ordinary results stay the same.

@@ -4,6 +4,10 @@
  * counts as scalar and multiplies the base object size. Index mode and address type are read from
  * the FncValues component of the record layout, with defaults when none is found. Copy, equality
  * and the version check each extend the base behaviour with the dimension data.
+ *
+ * Each dimension is limited to 16 bit, but their product is not limited to 32 bit. Element count
+ * and object size therefore stop at uint.MaxValue instead of wrapping around, and a block with more
+ * elements than a list can hold is not expanded into its components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,12 @@
 {
     internal class ValueBlockTypedef : CharacteristicTypedef, IValueBlockTypedef
     {
+        /// <summary>
+        /// Smallest element count that does not fit into 32 bit. Larger counts are held at this
+        /// value, which keeps them distinct from a count of exactly uint.MaxValue.
+        /// </summary>
+        private const ulong ElementCountOverflow = (ulong)uint.MaxValue + 1;
+
         private readonly MultiDimensionalArray mMultiDimArray = new MultiDimensionalArray();
 
         internal ValueBlockTypedef(string name, string comment, ushort partialDatabaseIndex, IModule module)
@@ -23,6 +33,13 @@
         public override bool ExtendNameListByComponents(ref List<VariableComponentInformation> components,
             bool addBaseName)
         {
+            // A list cannot hold more than int.MaxValue entries, so a larger block cannot be
+            // expanded. The passed list is left as it is.
+            if (GetElementCount() > int.MaxValue)
+            {
+                return false;
+            }
+
             // Handle base name
             VariableComponentInformation baseInfo = new VariableComponentInformation(components[0].Variable,
                 components[0].Name, components[0].Typedef);
@@ -75,9 +92,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Number of elements given by the dimensions. A product above uint.MaxValue is reported as
+        /// uint.MaxValue, for example for four dimensions of size 256.
+        /// </summary>
         public uint TotalNumberOfElements
         {
-            get { return mMultiDimArray.TotalNumberOfElements; }
+            get
+            {
+                if (GetElementCount() >= ElementCountOverflow)
+                {
+                    return uint.MaxValue;
+                }
+                return mMultiDimArray.TotalNumberOfElements;
+            }
         }
 
         public override VariableType VariableType
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// A block with exactly one element, for example a single dimension of size 1, counts as
-        /// scalar.
+        /// scalar. An oversized block never does, even if its product reduced to 32 bit is 1, as for
+        /// the dimensions 603, 683 and 20857.
         /// </summary>
         public override bool IsScalarValue => (TotalNumberOfElements == 1);
 
@@ -108,6 +137,27 @@
             }
 
             throw new System.IndexOutOfRangeException("dimension" + dimension + "does not exist.");
+        }
+
+        /// <summary>
+        /// Multiplies the dimensions in 64 bit. A product above uint.MaxValue is returned as
+        /// ElementCountOverflow.
+        /// </summary>
+        private ulong GetElementCount()
+        {
+            ulong count = 1;
+            foreach (ushort dimension in Dimensions)
+            {
+                // The count is at most 2^32 here and the dimension at most 65535, so the product
+                // always fits into 64 bit.
+                count *= dimension;
+                if (count > ElementCountOverflow)
+                {
+                    // No early exit, because a later dimension of 0 still has to give 0.
+                    count = ElementCountOverflow;
+                }
+            }
+            return count;
         }
 
         public void ResetDimensions()
@@ -165,8 +215,14 @@
 
         internal override uint GetObjectSize(uint startAddress)
         {
-            // Example: a base size of 4 and a TotalNumberOfElements of 12 give 48.
-            return base.GetObjectSize(startAddress) * TotalNumberOfElements;
+            // Example: a base size of 4 and a TotalNumberOfElements of 12 give 48. With 1073741824
+            // elements the size would be 2^32, which is reported as uint.MaxValue and not as 0.
+            ulong objectSize = (ulong)base.GetObjectSize(startAddress) * TotalNumberOfElements;
+            if (objectSize > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)objectSize;
         }
     }
 }
